Code that drives a conversion or output can only follow it by being subscribed to the state event at the moment a state is announced. A caller that arrives a little late gets nothing: it cannot see where the output stands, and if the final state has already gone by, it waits for ever.

Let callers read the most recently announced state at any time, and let them await a state of their choosing, including one already announced, with a way to give up. Existing subscribers must keep getting the same notifications as today.

The state of an output exists today only as a passing event. The args version of OnConvertStateChange begins with a check on convertStateChanged and returns at once when nobody is subscribed, so the ConvertStateChangedEventArgs it was given is dropped. ConvertStateChanged itself is a plain add and remove on the protected field, so subscribing delivers only what is raised afterwards. Between the two, there is no place from which a late caller can learn anything.

This matters for anyone who wants to do something once an output ends. They have to subscribe, filter the states, signal something of their own and unsubscribe, and they have to be subscribed before the state they care about is raised. OutputController and OutputCompositeController both announce Standby, Completed and Error through this base class, so the gap is best closed here once and not in each of them.

The args version is the right place to record. The overloads that take a ProcessState know the state directly, but OutputCompositeController also passes a ready-made args object straight to the args version, and anything I track in the other overloads would miss that route. So I keep the whole args object instead of a separate state, source and destination. It also means I need to assume nothing about the members of that type: the caller supplies a predicate over the args and decides what counts as the state it wants.

The recording has to come before the null check, because the case with no subscriber is exactly the one that loses information now. It also means that a handler called directly on the current thread, if it reads LastConvertStateChange, finds the state it is being told about or a newer one. The null check and the SynchronizingObject branch after it stay as they are, so subscribers are dispatched by the same rule as before.

The delicate part is the race between registering a wait and raising a state. WaitForConvertStateAsync adds its observer and reads the last args inside one lock, and the raiser stores the new args and picks up the observers inside the same lock. A state raised before registration is therefore found as the last one, and a state raised after it reaches the observer. The predicate itself always runs outside the lock, so a slow predicate cannot block someone reading the property. The cost is that a predicate may be called from two threads at nearly the same time; TrySetResult lets the first match win, which is harmless.

Take a controller that raises Completed while nobody is subscribed, and a caller that turns up afterwards. Under the present lines convertStateChanged is null, the method returns, and a handler added later hears nothing about that Completed. Under the new lines LastConvertStateChange returns those args, and a wait whose predicate accepts them finishes without any further state being raised. Take instead a caller that starts waiting after Standby with a predicate that rejects it: the observer rejects Standby, stays registered, rejects a Running announcement with its source and destination, and completes on the first args it accepts.

Since the predicate runs on the thread that raises the state, a faulty one must not break the conversion. The observer catches the exception and puts it into the awaiting task. The completion source also runs its continuations asynchronously, so whatever the caller does after the await does not run inside the raiser. Cancellation goes through the token, and the finally block removes the observer on every way out, so an abandoned wait does not keep its caller alive. Because the last state is tried before the token is registered, a match that is already there wins over a token that is already cancelled.

Two limits belong in the comments. A predicate that accepts only Completed never finishes when the output ends in Error, so callers should accept both. And the last state is kept until another one is raised, so on a controller that is run twice a wait started early can match the previous run. Clearing it automatically would mean guessing where a run begins, which this class does not know. For the composite, args forwarded from a child count as its latest state, just as its subscribers see them; whether a child's Completed is forwarded still has to be checked before anyone awaits on it.

Tests should use a small derived controller that exposes the raiser. They should pin down that the property is null before the first state, that a state raised without subscribers is kept, that a wait matches both past and future states, that cancellation ends a wait, that a throwing predicate faults only its own task, and that an ordinary subscriber still receives each state once. Forwarding a ready-made args object deserves its own case, since that is the route the other overloads do not cover.

@@ -3,8 +3,11 @@
  * ConvertStateChanged and DataProgressChanged. Every OnConvertStateChange overload builds a
  * ConvertStateChangedEventArgs and hands it to the args version. That version follows the same
  * rule as the base raisers: it posts through SynchronizingObject when one is set, and otherwise
- * calls the handlers on the current thread.
+ * calls the handlers on the current thread. Before that it records the args, so that callers can
+ * read the latest state or await one without having been subscribed when it was raised.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ServiceToolUart.Entity;
 
 namespace ServiceToolUart.Controller
@@ -17,6 +20,10 @@
         #region パブリックイベント
 
         protected ConvertController.ConvertStateChangedEventHandler convertStateChanged;
+        /// <summary>
+        /// Delivers only states raised after subscribing. For earlier ones see
+        /// LastConvertStateChange and WaitForConvertStateAsync.
+        /// </summary>
         public event ConvertController.ConvertStateChangedEventHandler ConvertStateChanged
         {
             add { this.convertStateChanged += value; }
@@ -33,6 +40,61 @@
         {
             add { this.dataProgressChanged += value; }
             remove { this.dataProgressChanged -= value; }
+        }
+
+        #endregion
+
+        #region 変換状態の参照と待機
+
+        private readonly object convertStateLock = new object();
+        private ConvertStateChangedEventArgs lastConvertStateChange;
+        private Action<ConvertStateChangedEventArgs> convertStateObservers;
+
+        /// <summary>
+        /// The most recently raised state, or null when none has been raised yet.
+        /// </summary>
+        public ConvertStateChangedEventArgs LastConvertStateChange
+        {
+            get { lock (this.convertStateLock) { return this.lastConvertStateChange; } }
+        }
+
+        /// <summary>
+        /// Waits for a state accepted by match, trying the latest state first; on a reused
+        /// controller that can be the end of the previous run. Accept the error state as well as
+        /// the completed one, or a failed output is waited for until cancellation.
+        /// match may be called on the thread that raises the state.
+        /// </summary>
+        public async Task<ConvertStateChangedEventArgs> WaitForConvertStateAsync(
+            Predicate<ConvertStateChangedEventArgs> match, CancellationToken cancellationToken = default)
+        {
+            var completion = new TaskCompletionSource<ConvertStateChangedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ConvertStateChangedEventArgs> observer = e =>
+            {
+                // A faulty match must fail its own wait, not the running conversion.
+                try { if (match(e)) completion.TrySetResult(e); }
+                catch (Exception ex) { completion.TrySetException(ex); }
+            };
+
+            ConvertStateChangedEventArgs last;
+            lock (this.convertStateLock)
+            {
+                last = this.lastConvertStateChange;
+                this.convertStateObservers += observer;
+            }
+
+            try
+            {
+                if (last != null) observer(last);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (this.convertStateLock) { this.convertStateObservers -= observer; }
+            }
         }
 
         #endregion
@@ -65,6 +127,15 @@
         /// </summary>
         protected void OnConvertStateChange(ConvertStateChangedEventArgs e)
         {
+            // Record first: the state must be kept even when nobody is subscribed.
+            Action<ConvertStateChangedEventArgs> observers;
+            lock (this.convertStateLock)
+            {
+                this.lastConvertStateChange = e;
+                observers = this.convertStateObservers;
+            }
+            observers?.Invoke(e);
+
             if (this.convertStateChanged == null) return;
 
             if (this.SynchronizingObject != null)
